On the Cnx asset analysis tab, switching the compensated-resistance toggle replaces the graph, and the annotations the user had put on it are not passed on to the new one. Flipping the toggle should keep the same annotations in place, so that the two resistance views of one asset can be compared directly. Loading an asset should still start with a clean graph.

The container does not alter a graph in place. Both an asset load and the toggle setter end up creating a new CnxAssetAnalysisGraphViewModel and calling NotifyMeasurementCollection on it with the asset id and the toggle value. UpdateAnnotations hands its argument to the graph that is current at that moment and keeps nothing. The replacement graph therefore receives an id and a flag but none of the earlier annotation updates, so it probably comes up bare until something sends them again.

The container is the right place to remember them. The tab view model creates one container and exposes it, so the container outlives each graph it builds, and every annotation update passes through it. Copying state from the old graph would need new members on the graph interface, and the old graph is already disposed by the time the new one exists. Keeping one graph and reloading it with the other flag would avoid the loss too, but that changes how graphs are loaded and disposed, which is far more than this need calls for.

I keep a list rather than only the latest argument. Whether a graph update replaces the previous annotations or adds to them is decided inside the graph, and replaying the updates in order should suit either case. Each view model is held once and moves to the end when it is updated again, so repeated updates of one measurement do not grow the list. Take asset "A1" with the toggle off, and updates for m1, m2 and m1 again. Setting the toggle to true today gives the new graph only the load call with "A1" and true. With the change it gets that same load call, followed by UpdateAnnotations for m2 and then m1.

NotifyMeasurementCollection clears the list before it rebuilds, even when the id is the same as before. A caller that loads "A2", or "A1" once more, gets a graph without replayed annotations, exactly as now, and annotations of one asset never reach another. Updates that arrive before any graph exists are still ignored and are not remembered either. An update is recorded only after the graph has accepted it, so one that throws is not replayed on the next toggle. A null argument is forwarded and replayed like any other, which keeps its meaning if the graph treats it as a request to clear.

One point still has to be checked: the replay follows directly after the load call, so if the graph loads its measurements asynchronously, it must cope with annotations arriving early. Tests should pin down that a toggle after several updates replays them once each in latest-update order, that an asset load followed by a toggle replays nothing, and that an update sent before the first graph stays without effect after a later toggle.

@@ -3,8 +3,10 @@
  * compensated-resistance toggle changes. The services are resolved once in the constructor and
  * handed to each new graph view model. NotifyMeasurementCollection stores the asset id, and both
  * it and the toggle setter dispose the current graph, then create and load a new one. Annotation
- * updates are forwarded to whichever graph is current.
+ * updates are forwarded to whichever graph is current and remembered, so that a rebuild caused by
+ * the toggle applies them again. Loading an asset forgets them.
  */
+using System.Collections.Generic;
 using Catel.IoC;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Services.Assets;
@@ -50,9 +52,16 @@
         private ICnxAssetAnalysisGraphViewModel _cnxAssetAnalysisGraphViewModel;
         private string _assetId;
 
+        // Annotation updates forwarded since the last asset load, oldest first. Each view model is
+        // held once, at the position of its latest update.
+        private readonly List<IAssetAnalysisSavedCnxMeasurementViewModel> _annotationUpdates =
+            new List<IAssetAnalysisSavedCnxMeasurementViewModel>();
+
         public void NotifyMeasurementCollection(string assetId)
         {
             _assetId = assetId;
+            // A loaded asset starts with a clean graph; only the toggle carries annotations over.
+            _annotationUpdates.Clear();
             UpdateMeasurementCollection();
         }
 
@@ -67,6 +76,16 @@
             // then goes through the field, which now holds the same instance.
             CnxAssetAnalysisGraphViewModel = new CnxAssetAnalysisGraphViewModel(_assetService, _cnxMeasurementService);
             _cnxAssetAnalysisGraphViewModel.NotifyMeasurementCollection(_assetId, _compensatedResistanceToggle);
+            ReapplyAnnotations();
+        }
+
+        private void ReapplyAnnotations()
+        {
+            // Replayed in order, so the new graph sees the same sequence as the one it replaces.
+            foreach (var annotationUpdate in _annotationUpdates)
+            {
+                _cnxAssetAnalysisGraphViewModel.UpdateAnnotations(annotationUpdate);
+            }
         }
 
         public void UpdateAnnotations(IAssetAnalysisSavedCnxMeasurementViewModel assetAnalysisSavedCnxMeasurementViewModel)
@@ -75,6 +94,9 @@
             if (_cnxAssetAnalysisGraphViewModel != null)
             {
                 _cnxAssetAnalysisGraphViewModel.UpdateAnnotations(assetAnalysisSavedCnxMeasurementViewModel);
+                // Removing first moves a repeated view model to the end instead of adding it twice.
+                _annotationUpdates.Remove(assetAnalysisSavedCnxMeasurementViewModel);
+                _annotationUpdates.Add(assetAnalysisSavedCnxMeasurementViewModel);
             }
         }
     }
